When a user clones a gross-to-net discount, the clone names the current user as owner but keeps the source discount's owner org units. The discount then shows one person as owner next to another person's organisation. A new child discount also names the current user as owner but gets no owner org units at all, while a plain new discount gets them. Every discount that this code creates, whether new, cloned or child, should carry the current user as owner together with that user's org units. Opening an existing discount must stay as it is.

Three branches of GetViewModel create a discount, and all three make the current session user the owner. They do it with three hand-copied UserDto initialisers. They differ in what happens to OwnerOrgUnits. The new branch fills it in the same object initialiser, from AppSession.Instance.CurrentUser.getOrgUnits(), cast to BEOrgUnitVO and projected to OrgUnit.DisplayName. The clone branch loads the full source detail through ServerProxy.Instance.GetDetail and replaces State, Owner and Id. It never touches OwnerOrgUnits, so whatever the server returned for the source stays. The new child branch builds an empty G2NDiscountDto and sets State, Type, Owner and ParentDiscount. Its own comment says it gets no org units.

So for a cloned discount, Owner and OwnerOrgUnits can describe two different people. Take a source discount whose owner belongs to an org unit displayed as "Marketing", cloned by a current user whose org units are "Sales" and "Key Accounts". Today the clone comes out with Owner set to the current user and OwnerOrgUnits equal to ["Marketing"]. A plain new discount by the same user gets ["Sales", "Key Accounts"]. A new child by that user gets OwnerOrgUnits left at whatever a fresh G2NDiscountDto holds, probably null or an empty list. Any view model that shows or filters by the owner's org units will then show the wrong organisation for clones and nothing for children.

The cause is the duplication. When the owner is set in three places, it is easy for one place to set two fields and the others to set one. The clone branch replaces the owner field by field and simply has no line for the org units. The child branch likewise has no line for the org units, and none for the distributor institutions.

I want Owner and OwnerOrgUnits assigned together, always from the current user, in one private static helper that all three creating branches call. I will call it AssignCurrentUserAsOwner and let it take the DTO. It reads AppSession.Instance.CurrentUser once, builds the same UserDto the branches build today (Id, Name from Person.PrintName, Email, Phone, PersonId from Person.Id), and assigns OwnerOrgUnits with exactly the Cast/Select/ToList expression the new branch uses now. Keeping that expression unchanged matters, because the new branch must give the same result as before.

One simpler option is to paste the OwnerOrgUnits expression into the clone and child branches and leave the three UserDto blocks where they are. That fixes today's symptom, but it leaves six copies of the owner logic. The next field added to the owner would hit the same trap. Another option is to swap Cast for OfType while I am there, so that a foreign org unit type is skipped rather than throwing. That would quietly change the new branch's behaviour and its exceptions, which nobody asked for, so I keep Cast.

In the new branch, the object initialiser shrinks to State and Type, and the helper is called right after construction. The later distributor-institution steps only touch DistributorInstitutions, so filling OwnerOrgUnits a statement earlier or later makes no difference to them. The branch comment that described the Cast and its InvalidCastException moves to the helper's summary, and the branch comment now just says where owner and org units come from.

In the clone branch, the explicit UserDto block is replaced by the helper call after State is set. The branch comment that said "State and owner are then replaced" now also names the owner org units. The rest of the branch is untouched: the Id reset to Guid.Empty, the grouping of items by product, the clearing of item validity and the ValidFrom/ValidTo shift. For the example above, the clone now comes out with Owner set to the current user and OwnerOrgUnits equal to ["Sales", "Key Accounts"], the same as a new discount by that user.

In the child branch, the helper call replaces the UserDto block. The comment about the child's starting contents changes to say it now carries the owner's org units like a new discount, and still no distributor institutions. The two refusal checks, on unsupported parent type and unsupported parent state, run before the DTO is created and still return null after showing their warnings. So a refused child still never reads the user's org units.

The open branch does not change. With a pre-loaded DTO it still uses that DTO as is, and without one it still calls GetDetail with withItems true. Owner and OwnerOrgUnits there are whatever the stored record holds, which is right for an existing discount. One caller passes a fresh G2NDiscountBO together with a copied DTO. With no request flags set on that BO, it probably lands in this branch and is unaffected. The other caller passes only its BO and gets the branch its flags select.

There is one effect a caller could notice beyond the corrected org units. The clone and child branches now call getOrgUnits() and Cast to BEOrgUnitVO, which they never did before. If a user's org units ever held an element of another type, those branches would now throw InvalidCastException, just as the new branch already does for that user. I accept this because it makes the three branches consistent, and the helper's summary says so openly rather than hiding it.

I also update the file header, which says the owner is filled from the current session user. It now says that the owner's org units are filled from that user in every branch that creates a discount. The GetViewModel summary gains a sentence stating the same promise, so nobody reintroduces a branch that sets one field without the other.

The type-key switch and both null returns stay exactly as they are. The fix concerns only how the DTO is prepared, not which view model class it opens in.

A test should pin down several cases. A clone of a source whose OwnerOrgUnits differ from the current user's must come back with the current user's display names, in the order getOrgUnits yields them. An accepted new child must come back with the same list rather than null or empty. A new discount must give the same Owner and OwnerOrgUnits as before. A refused child must still return null. Opening with a pre-loaded DTO must return the view model for that DTO with its stored owner data untouched. It is worth asserting that Owner.Id and OwnerOrgUnits always belong to the same user across the three creating branches, since that pairing is what broke.

@@ -2,8 +2,9 @@
  * Builds the view model used to show or edit one gross-to-net discount. First it produces a
  * G2NDiscountDto according to the request flag set on the G2NDiscountBO: a new discount, a clone,
  * a new child, or opening an existing record. The flags are checked in that order, so the first
- * one set wins. The owner is filled from the current session user, and server data comes through
- * ServerProxy where needed. The DTO's type key then selects the view model class, and null is
+ * one set wins. The owner and the owner's org units are filled from the current session user in
+ * every branch that creates a discount, and server data comes through ServerProxy where needed.
+ * The DTO's type key then selects the view model class, and null is
  * returned when a child is refused or the key is unknown.
  */
 using Dalnetix.Client.Win.GrossToNet.Types.A_SPEC_CENA;
@@ -53,14 +54,15 @@
     /// <summary>
     /// The optional pre-loaded DTO is read only when none of the New, Clone or NewChild flags is
     /// set; the other branches ignore it. Returns null when a child request is rejected or the type
-    /// key matches no case.
+    /// key matches no case. The new, clone and new child branches always pair Owner with the
+    /// OwnerOrgUnits of the same current user.
     /// </summary>
     public static DiscountViewModelBase? GetViewModel(G2NDiscountBO bo, G2NDiscountDto? dt = null)
     {
         G2NDiscountDto dtoToUse;
         // New discount branch: the DTO is built from scratch, with state and type converted from
-        // bo.Values. OwnerOrgUnits holds the display names of the user's org units; Cast throws
-        // InvalidCastException if any element is not a BEOrgUnitVO.
+        // bo.Values. The owner and OwnerOrgUnits come from the current session user, as in the
+        // clone and new child branches.
         if (bo.RequestedNew)
         {
             // This id is read only by the keep-distributor-institutions step further down, which
@@ -69,17 +71,9 @@
             dtoToUse = new G2NDiscountDto
             {
                 State = TransferOrderHelper.CreateDto(bo.Values.State!),
-                Type = TransferOrderHelper.CreateDto(bo.Values.Type!),
-                Owner = new UserDto
-                {
-                    Id = AppSession.Instance.CurrentUser.Values.Id,
-                    Name = AppSession.Instance.CurrentUser.Values.Person.PrintName,
-                    Email = AppSession.Instance.CurrentUser.Values.Email,
-                    Phone = AppSession.Instance.CurrentUser.Values.Phone,
-                    PersonId = AppSession.Instance.CurrentUser.Values.Person.Id
-                },
-                OwnerOrgUnits = AppSession.Instance.CurrentUser.getOrgUnits().Cast<TelsaVio.Core.Values.BEOrgUnitVO>().Select(x => x.OrgUnit.DisplayName).ToList()
+                Type = TransferOrderHelper.CreateDto(bo.Values.Type!)
             };
+            AssignCurrentUserAsOwner(dtoToUse);
 
             // Pre-set distributor institutions if set
             if (bo.Values.DistributorInstitutionCodesToAdd != null)
@@ -131,19 +125,13 @@
         {
             var id = bo.Values.Id;
             // Clone branch: the full detail is loaded, with the first flag true, the same position
-            // the open branch calls withItems. State and owner are then replaced, and Id is reset
+            // the open branch calls withItems. State, owner and the owner's org units are then
+            // replaced, so the source owner's org units do not stay on the clone, and Id is reset
             // to Guid.Empty below.
             dtoToUse = ServerProxy.Instance.GetDetail(id, true, true, true);
 
             dtoToUse.State = TransferOrderHelper.CreateDto(bo.Values.State!);
-            dtoToUse.Owner = new UserDto
-            {
-                Id = AppSession.Instance.CurrentUser.Values.Id,
-                Name = AppSession.Instance.CurrentUser.Values.Person.PrintName,
-                Email = AppSession.Instance.CurrentUser.Values.Email,
-                Phone = AppSession.Instance.CurrentUser.Values.Phone,
-                PersonId = AppSession.Instance.CurrentUser.Values.Person.Id
-            };
+            AssignCurrentUserAsOwner(dtoToUse);
 
             dtoToUse.Id = Guid.Empty;
             // Keeps one item per product: the one with the latest ValidTo, where a null ValidTo
@@ -197,19 +185,13 @@
                 return null;
             }
 
-            // The child starts empty apart from state, type, owner and the ParentDiscount link.
-            // Unlike the new branch, it gets no org units and no distributor institutions.
+            // The child starts empty apart from state, type, owner with the owner's org units, and
+            // the ParentDiscount link. Like the new branch it gets the owner's org units, but
+            // unlike it, no distributor institutions.
             dtoToUse = new G2NDiscountDto();
             dtoToUse.State = TransferOrderHelper.CreateDto(bo.Values.State!);
             dtoToUse.Type = TransferOrderHelper.CreateDto(bo.Values.Type!);
-            dtoToUse.Owner = new UserDto
-            {
-                Id = AppSession.Instance.CurrentUser.Values.Id,
-                Name = AppSession.Instance.CurrentUser.Values.Person.PrintName,
-                Email = AppSession.Instance.CurrentUser.Values.Email,
-                Phone = AppSession.Instance.CurrentUser.Values.Phone,
-                PersonId = AppSession.Instance.CurrentUser.Values.Person.Id
-            };
+            AssignCurrentUserAsOwner(dtoToUse);
             dtoToUse.ParentDiscount = bo.Values.Id;
         }
         else
@@ -408,4 +390,24 @@
         // must handle both.
         return null;
     }
+
+    /// <summary>
+    /// Makes the current session user the owner of a discount being created and fills
+    /// OwnerOrgUnits with the display names of that user's org units, so both always describe the
+    /// same user. Cast throws InvalidCastException if any org unit is not a BEOrgUnitVO.
+    /// </summary>
+    private static void AssignCurrentUserAsOwner(G2NDiscountDto dto)
+    {
+        var user = AppSession.Instance.CurrentUser;
+        dto.Owner = new UserDto
+        {
+            Id = user.Values.Id,
+            Name = user.Values.Person.PrintName,
+            Email = user.Values.Email,
+            Phone = user.Values.Phone,
+            PersonId = user.Values.Person.Id
+        };
+        dto.OwnerOrgUnits = user.getOrgUnits().Cast<TelsaVio.Core.Values.BEOrgUnitVO>()
+            .Select(x => x.OrgUnit.DisplayName).ToList();
+    }
 }
